When GenerateControl fails, the caller gets false and nothing else. An empty control name, an unreadable or blank template, a missing catalog controls folder, a refused name, broken settings and a locked output file all look the same, and the text of any caught exception is lost. Whoever runs the generator has to guess what to fix.

After a failed run, callers should be able to ask the generator which step failed and get a readable explanation. The true or false result and the files written must stay as they are, so existing callers keep working unchanged.

GenerateControl collapses every way of failing into one value. Its own summary says so: true only after the file has been written, false for every failure, including thrown exceptions. The method knows quite precisely why it gives up at each exit, because each exit sits in its own branch, but that knowledge is dropped at the return statement.

The exits call for very different remedies. An empty control name is a mistake in the call. An empty template is a deployment problem. A missing controls folder means the catalog has not been set up on disk. A refused name needs a different name. A person who sees only false has to check all of these by hand.

The catch block is the worst of them. It is a bare catch that returns false, so it covers everything from opening the template to closing the writer, and the exception text goes nowhere. A missing template file, a failure inside a subclass's RenderFields and an output file held by another process all arrive there, and nothing that survives tells them apart.

The obvious alternative is to let exceptions out, or to change the return type to something richer. Either one breaks callers. The subclasses I know of, such as AddItemSettingsControl, also implement IControlsCreatorContainer, which probably declares GenerateControl with this signature, and code that tests a bool today would have to change. So I keep the signature and the bool, and put the explanation beside them as state on the generator.

State on the instance fits this class. GenerateControl already begins by storing the settings in _settings, so one generator already serves one run at a time, and remembering the outcome of that run adds no new restriction. The two new properties, LastFailure and LastFailureDetail, are read-only from outside. Both are reset right after _settings is stored, so a successful run never shows the reason of an earlier failed one.

I want both a code and a text. The enum lets calling code branch, for example to offer to create a folder, without comparing strings. The text carries what the code cannot: which folder, which name, or what the exception said. Text alone would tempt callers to parse it, and a code alone would still throw the exception message away.

For the catch block I prefer a local variable, step, over several nested try blocks. It is set just before each phase begins, and the single catch reports whatever phase was under way. Separate try blocks would each need their own catch and would push the already deep nesting further. Classifying by exception type would not work either, since an IOException can come from reading the template as easily as from writing the control.

The order of the assignments matters. The step starts as TemplateNotRead, which covers resolving the template encoding, opening the file and reading it. It becomes ControlsFolderMissing before the DirectoryInfo is built, because that constructor can itself reject a malformed path. It becomes NameRejected before the control path is combined and resolved, so illegal characters in the name are blamed on the name. It becomes RenderingFailed just before RenderFields and WriteFailed just after it.

WriteFailed deserves a remark of its own. The StreamWriter is opened with append set to false, so an existing control may already have been emptied when the write breaks. Every other reason is recorded before the engine opens the target file, so an earlier control of that name is still as it was as far as this method is concerned. I say this in the enum comment, because it decides whether a site needs attention at once. An unknown name in ControlEncodignName also lands here, since the encoding is resolved while the writer is being constructed.

Take a site root of C:\site, catalog 7 and the name news, with a readable template but no controls folder. At present catDir.Exists is false and the caller gets false. With the new lines the caller still gets false, LastFailure is ControlsFolderMissing, and LastFailureDetail reads "The folder C:\site\catalog_7\controls\ does not exist." That is enough to act on without opening the source.

Now let the folder exist and pass the name ..\news. The extension is appended, the path resolves to C:\site\catalog_7\news.ascx, and that does not start with the controls folder, so the present code returns false. The comparison and the refusal stay exactly as they are. The difference is that LastFailure is NameRejected and the detail says that ..\news.ascx resolves outside the controls folder.

Damaged settings are probably the most useful case in practice. AddItemSettingsControl reads its groups and flags through the settings helpers, most likely while rendering, so malformed XML would throw from inside RenderFields. Today that is a silent false. With the step in place it is reported as RenderingFailed together with the parser's own message, which normally points at the offending position.

One case stays outside the reporting. A null controlFileName fails on the Length check, before the try block, and that exception reaches the caller today. I leave it alone, since turning it into false would change behaviour nobody asked to change. LastFailure then reads None, so I word that member as "no failure has been recorded" and do not claim that the run succeeded. Code that holds the generator only through an interface will probably need the ControlsEngeen type to read the new properties.

Tests should use a small subclass with a configurable template name and RenderFields, and a temporary folder. Each reason needs one case that checks the false result, the code and a non-empty detail, including a RenderFields that throws and a target file held open by another stream. A last case should fail once, then succeed on the same instance, and check that the result is true, LastFailure is None and the detail is empty. That pins down the reset, which is the easiest part to break later.

@@ -12,6 +12,32 @@
 
 namespace Tortalor.Aquilon2.ClientEnvironment.ControlsCreator
 {
+    /// <summary>
+    /// The step at which ControlsEngeen.GenerateControl gave up.
+    /// </summary>
+    public enum ControlGenerationFailure
+    {
+        /// <summary>No failure has been recorded.</summary>
+        None,
+        /// <summary>The control file name is empty.</summary>
+        NameMissing,
+        /// <summary>The template could not be opened or read.</summary>
+        TemplateNotRead,
+        /// <summary>The template was read but holds no text.</summary>
+        TemplateEmpty,
+        /// <summary>The catalog's controls folder does not exist or its path is not valid.</summary>
+        ControlsFolderMissing,
+        /// <summary>The control file name is not valid or leads outside the controls folder.</summary>
+        NameRejected,
+        /// <summary>The subclass's RenderFields threw an exception.</summary>
+        RenderingFailed,
+        /// <summary>
+        /// The control could not be written. Unlike with the other reasons, an existing control
+        /// of the same name may already have been emptied.
+        /// </summary>
+        WriteFailed
+    }
+
     public abstract class ControlsEngeen
     {
 
@@ -21,6 +47,8 @@
         /// </summary>
         protected string _controlEncodingName = "windows-1251";
         protected string _settings = "";
+        private ControlGenerationFailure _lastFailure = ControlGenerationFailure.None;
+        private string _lastFailureDetail = "";
 
         public ControlsEngeen()
         {
@@ -69,6 +97,39 @@
             {
                 _controlEncodingName = value;
             }
+        }
+
+        /// <summary>
+        /// Why the last GenerateControl call returned false; None after a call that returned true.
+        /// </summary>
+        public ControlGenerationFailure LastFailure
+        {
+            get
+            {
+                return _lastFailure;
+            }
+        }
+
+        /// <summary>
+        /// A readable explanation of LastFailure: the folder or name concerned, or the message of
+        /// the exception that was caught. Empty when LastFailure is None.
+        /// </summary>
+        public string LastFailureDetail
+        {
+            get
+            {
+                return _lastFailureDetail;
+            }
+        }
+
+        /// <summary>
+        /// Records the reason and always returns false, so that GenerateControl can return it.
+        /// </summary>
+        private bool Fail(ControlGenerationFailure failure, string detail)
+        {
+            _lastFailure = failure;
+            _lastFailureDetail = detail;
+            return false;
         }
 
         /// <summary>
@@ -120,12 +181,15 @@
         }
 
         /// <summary>
-        /// Returns true only after the file has been written. Every failure, including thrown
-        /// exceptions, gives false.
+        /// Returns true only after the file has been written. Every failure, including exceptions
+        /// thrown while the control is generated, gives false; LastFailure and LastFailureDetail
+        /// then tell what went wrong.
         /// </summary>
         public bool GenerateControl(ContentLanguage currentLanguage, string controlFileName, long catalogId, string settings, string siteRootFolder, string templatesRootFolder)
         {
             _settings = settings;
+            _lastFailure = ControlGenerationFailure.None;
+            _lastFailureDetail = "";
             if (controlFileName.Length > 0)
             {
                 // The extension is added only when ".ascx" appears nowhere in the name.
@@ -133,6 +197,8 @@
                 {
                     controlFileName += ".ascx";
                 }
+                // The step under way, which the catch below reports for a thrown exception.
+                ControlGenerationFailure step = ControlGenerationFailure.TemplateNotRead;
                 try
                 {
                     StreamReader sr = new StreamReader(templatesRootFolder + "\\" + this.TemplateFileName, Encoding.GetEncoding(TemplateEncodingName));
@@ -143,19 +209,23 @@
                         // Output goes to siteRoot\catalog_{id}\controls\, which must already
                         // exist; it is not created here.
                         string controlsDest = siteRootFolder + "\\catalog_" + catalogId + "\\controls\\";
+                        step = ControlGenerationFailure.ControlsFolderMissing;
                         DirectoryInfo catDir = new DirectoryInfo(controlsDest);
                         if (catDir.Exists)
                         {
                             string controlsBase = Path.GetFullPath(controlsDest);
+                            step = ControlGenerationFailure.NameRejected;
                             string controlPath = Path.GetFullPath(Path.Combine(controlsBase, controlFileName));
                             // Refuses names that resolve outside the controls folder, such as
                             // "..\x.ascx". The trailing separator kept in controlsBase stops a
                             // sibling folder such as controls2 from matching.
                             if (!controlPath.StartsWith(controlsBase, StringComparison.OrdinalIgnoreCase))
                             {
-                                return false;
+                                return Fail(ControlGenerationFailure.NameRejected, "The name " + controlFileName + " resolves outside the controls folder.");
                             }
+                            step = ControlGenerationFailure.RenderingFailed;
                             template = RenderFields(currentLanguage, template, settings);
+                            step = ControlGenerationFailure.WriteFailed;
                             // append is false, so an existing control with the same name is
                             // overwritten.
                             StreamWriter sw = new StreamWriter(controlPath, false, Encoding.GetEncoding(ControlEncodignName));
@@ -165,22 +235,22 @@
                         }
                         else
                         {
-                            return false;
+                            return Fail(ControlGenerationFailure.ControlsFolderMissing, "The folder " + controlsDest + " does not exist.");
                         }
                     }
                     else
                     {
-                        return false;
+                        return Fail(ControlGenerationFailure.TemplateEmpty, "The template " + this.TemplateFileName + " is empty.");
                     }
                 }
-                catch
-                {
-                    return false;
+                catch (Exception ex)
+                {
+                    return Fail(step, ex.Message);
                 }
             }
             else
             {
-                return false;
+                return Fail(ControlGenerationFailure.NameMissing, "The control file name is empty.");
             }
         }
 
